When the primary publication disappears after entries have been loaded, the catalogue view model reports that there is no catalogue but still holds the old entries. Asking for the extents of one of them then does nothing at all. Whenever a load or an extent request finds no primary publication, the list should be empty and NoCatalogue set, so users are not offered entries that lead nowhere.

LoadCatalogue handles a missing primary publication by setting NoCatalogue to true and returning, and its comment says outright that List keeps its previous contents. On a first load that is harmless, since there is nothing to keep. After an earlier successful load it leaves two contradictory statements in the view model: no catalogue exists, yet its entries are still there. PublishExtentReport meets the same condition and simply returns, so neither property reflects what it has just found out.

Take a List holding three entries when GetPrimaryPublication starts returning null. Today LoadCatalogue ends with NoCatalogue true and the same three entries. If no load has run since the publication went away, PublishExtentReport with one page name returns early, leaving the three entries in place and NoCatalogue at false. With the change, either call ends with zero entries and NoCatalogue true. The chart list view calls PublishExtentReport with a single cell name or with the selected names, so a stale row is exactly what a user would click without any effect.

Both methods need the same two steps, so I put them in one small private method instead of repeating them; otherwise the two paths could drift apart again. It assigns a new collection to List and does not call Clear on the current one. The reload can probably be triggered from an update event that is not raised on the UI thread, and clearing a bound ObservableCollection from another thread is something WPF rejects, whereas a property change is marshalled to the binding. It also gives one List change, not an alteration of a collection that somebody may be enumerating. List is emptied before NoCatalogue is set, so anything reacting to the flag already sees the empty list.

I considered leaving PublishExtentReport alone and relying on the next load to tidy up. That keeps the silent click, and the method already knows the publication is gone. The cost is that a publication missing only for a moment empties the list until the next LoadCatalogue, which I accept because the entries cannot be resolved to pages meanwhile. The names arrive as an array, so replacing the list during the call does not disturb the argument. No message is sent in this case, just as now, and the path where a publication exists is not touched by either place.

Tests should load with a publication present, make it null, load again, and check that List is empty and NoCatalogue is true. A second case should skip the second load, call PublishExtentReport with a name, and expect the same state with nothing queued. A third should restore the publication and load once more, to pin that the entries come back and the flag drops. A load with no publication from the very start should give an empty List as well.

@@ -85,11 +85,11 @@
 					.Select(r => r.Key)
 					.ToLookup(n => n);
 
-				// List keeps its previous contents, and the finally block still clears
-				// WorkingHard.
+				// Entries of an earlier publication must not outlive it. The finally block still
+				// clears WorkingHard.
 				if (catalogue == null)
 				{
-					NoCatalogue = true;
+					ShowNoCatalogue();
 					return;
 				}
 
@@ -121,14 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list and sets NoCatalogue, so that no entry of a missing publication can
+		/// still be selected.
+		/// </summary>
+		private void ShowNoCatalogue()
+		{
+			// Assigning a new collection raises a single List change and leaves the old collection
+			// untouched for anyone still reading it.
+			List = new ObservableCollection<EncCatalogueEntryVM>();
+			NoCatalogue = true;
+		}
+
 		internal void PublishExtentReport(string[] args)
 		{
 			try
 			{
 				var catalogue = m_globals.ChartReconciliation.GetPrimaryPublication();
 
+				// The named pages cannot be resolved any more, so nothing is sent and the entries
+				// that offered them are removed.
 				if (catalogue == null)
+				{
+					ShowNoCatalogue();
 					return;
+				}
 
 				GeoBox extent = GeoBox.Invalid();
 
